Callers who want to keep plug-ins current can ask whether one plug-in is older than the server's copy, install or upgrade one plug-in, or upgrade everything at once. Nothing joins the check to the upgrade, so bringing only chosen plug-ins up to date means writing the same check-then-install loop in every caller. Please let callers of the plug-in manager find which of a given set of ProgIDs are outdated, and upgrade just those, or a single one, while being told what was upgraded. Existing implementers and callers must keep compiling and behaving as they do today.

The manager already has the two halves of a selective upgrade. GetIsOlderVersion takes a ProgID and says whether the plug-in on this computer is older than the one available on the server, and its own summary mentions possible upgrading as the purpose. InstallPlugin takes an id or name and is documented as installing or upgrading. The remaining choice, UpgradeAll, covers every installed plug-in and accepts no argument at all.

What is missing is the step between them. A caller who cares about three plug-ins out of many has to loop over the ProgIDs, ask about each, call InstallPlugin for the outdated ones and keep a record if it wants to report the outcome. None of that is hard, but each caller has to decide again what to do with repeats and when to check relative to installing. That decision belongs next to the contract that supplies both calls.

The obvious move is a new member on ISPluginManager, and I reject it. PluginManager implements this interface, so an extra member would stop it compiling until it gained a body of its own, and any other implementer would have the same trouble. A default body inside the interface would avoid that only on a language version and runtime that support it, which the MarshalByRefObject base of PluginManager makes me doubt.

Extension methods fit better. They need nothing beyond the existing members, they work on PluginManager and on any other implementer, and to a caller they read like ordinary methods of the manager. They also leave the interface's member list exactly as it is, so present calls keep binding to the same members. The project does need a compiler and framework that support extension methods; that is probably so, but it is worth confirming before merging.

I want three operations. GetOlderPlugins takes a sequence of ProgIDs and returns the outdated ones, so a caller can show a confirmation before anything is touched. UpgradeIfOlder handles one ProgID and returns whether it upgraded. UpgradeOlderPlugins takes a sequence, upgrades the outdated ones and returns them. The last builds on the first, so the selection rule exists once.

Take the sequence "Sample.Report", "Sample.Folder", "Sample.Report", where only the report plug-in is older than the server's copy. With today's members a plain loop asks three times, and whether the report is installed twice depends on whether the second check already reflects the first install. With GetOlderPlugins the first entry is checked and kept, the second is checked and dropped, and the third is skipped because it is already in the result. UpgradeOlderPlugins then makes one InstallPlugin call and returns a list holding just "Sample.Report".

For a single key, UpgradeIfOlder with "Sample.Folder" gets false from GetIsOlderVersion, makes no InstallPlugin call and returns false. With "Sample.Report" it gets true, calls InstallPlugin once and returns true. A plug-in that is neither installed nor registered here does not meet the documented condition for being older, so it should come back false and not be freshly installed. That is a useful distinction from calling InstallPlugin directly, and the documentation should say so.

Checking the whole sequence before installing anything is deliberate. If a check throws for a bad ProgID, the exception arrives while every plug-in is still untouched. The alternative, checking and installing in turn, could leave the first few upgraded because of a typo further along. It also makes the treatment of repeats independent of how quickly the manager notices a completed install.

A failure during the install phase is different, because it cannot be undone from here. If the second InstallPlugin call throws, the first plug-in stays upgraded, the exception goes straight to the caller and no list is returned. I prefer that to swallowing the error and returning a partial list that looks like success. The caller can ask GetOlderPlugins again to see what still lags, and I will document this so nobody assumes the operation is all or nothing.

One assumption needs checking. GetIsOlderVersion is documented in terms of a ProgID, while InstallPlugin speaks of an id or name. I pass the ProgID as that name, which is probably what the underlying manager expects, but it should be confirmed against a real server. I also leave out any refresh of the manager's list after upgrading: someone who calls InstallPlugin today decides that for themselves, and a hidden extra call would make these helpers behave differently from the steps they replace.

Apart from the new static class, the file needs the generic collections namespace for the sequence and list types. The documentation should also lead people to the helpers, since extension methods are easy to miss when reading an interface. Short remarks on the interface itself, on InstallPlugin, on UpgradeAll and on GetIsOlderVersion are enough, because those are the places where someone looking for a selective upgrade would start. None of these remarks changes what the members do.

Tests can use a small fake ISPluginManager that answers GetIsOlderVersion from a fixed set and records InstallPlugin calls. They should pin down that the result keeps the input order, that a repeated outdated ProgID yields one entry and one install, that an empty sequence yields an empty list and no installs, and that a check which throws leaves the install record empty. The single form needs one case for each return value. Repeats are compared as exact strings, so two spellings differing only in case count as separate entries; a test can record that too, so that any later change to it is intentional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlraLios.Enterprise.Internal;
 
 namespace AlraLios.Enterprise
@@ -5,6 +6,10 @@
     /// <summary>
     /// Enterprise Plugin Manager interface
     /// </summary>
+    /// <remarks>
+    /// Upgrades limited to chosen plug-ins are provided by
+    /// <see cref="ISPluginManagerExtensions"/>.
+    /// </remarks>
     public interface ISPluginManager
     {
         /// <summary>
@@ -19,11 +24,19 @@
         /// <param name="plgkey">
         /// The id or name of the plug-in to install or upgrade.
         /// </param>
+        /// <remarks>
+        /// To upgrade a plug-in only when the server has a newer version,
+        /// use <see cref="ISPluginManagerExtensions.UpgradeIfOlder"/>.
+        /// </remarks>
         void InstallPlugin(object plgkey);
 
         /// <summary>
         /// Upgrades all installed plug-ins to the new version.
         /// </summary>
+        /// <remarks>
+        /// To upgrade only some of the plug-ins, use
+        /// <see cref="ISPluginManagerExtensions.UpgradeOlderPlugins"/>.
+        /// </remarks>
         void UpgradeAll();
 
         /// <summary>
@@ -91,6 +104,10 @@
 
         /// <summary>Tells whether the given plug-in is installed or registered on this computer, but it is an older version than the corresponding plug-in that is available on the server (for possible upgrading).
         /// </summary>
+        /// <remarks>
+        /// To check several plug-ins at once, use
+        /// <see cref="ISPluginManagerExtensions.GetOlderPlugins"/>.
+        /// </remarks>
         /// <param name="progID">The ProgID of the plug-in, for example "WeltaRen.Department".</param>
         /// <returns>True or False</returns>
         bool GetIsOlderVersion( string progID );
@@ -110,4 +127,64 @@
         /// <returns>A picture object of type IPicture from System.Drawing namespace.</returns>
         object GetPluginPicture( string progID );
     }
+
+    /// <summary>
+    /// Selective upgrades for any <see cref="ISPluginManager"/>.
+    /// </summary>
+    public static class ISPluginManagerExtensions
+    {
+        /// <summary>
+        /// Finds the plug-ins that are older than their counterparts on the server.
+        /// </summary>
+        /// <param name="manager">The plug-in manager to ask.</param>
+        /// <param name="progIDs">The ProgIDs of the plug-ins to check.</param>
+        /// <returns>The ProgIDs of the older plug-ins, each once, in the given order.</returns>
+        public static IList<string> GetOlderPlugins( this ISPluginManager manager, IEnumerable<string> progIDs )
+        {
+            List<string> older = new List<string>();
+            foreach (string progID in progIDs)
+            {
+                if (!older.Contains(progID) && manager.GetIsOlderVersion(progID))
+                {
+                    older.Add(progID);
+                }
+            }
+            return older;
+        }
+
+        /// <summary>
+        /// Upgrades the plug-in if it is older than its counterpart on the server.
+        /// A plug-in that is not on this computer is not installed.
+        /// </summary>
+        /// <param name="manager">The plug-in manager to use.</param>
+        /// <param name="progID">The ProgID of the plug-in.</param>
+        /// <returns>True if the plug-in was upgraded, otherwise False.</returns>
+        public static bool UpgradeIfOlder( this ISPluginManager manager, string progID )
+        {
+            if (!manager.GetIsOlderVersion(progID))
+            {
+                return false;
+            }
+            manager.InstallPlugin(progID);
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades those of the given plug-ins that are older than their
+        /// counterparts on the server. All plug-ins are checked before the first
+        /// upgrade; if an upgrade fails, the earlier ones stay in place.
+        /// </summary>
+        /// <param name="manager">The plug-in manager to use.</param>
+        /// <param name="progIDs">The ProgIDs of the plug-ins to consider.</param>
+        /// <returns>The ProgIDs of the upgraded plug-ins.</returns>
+        public static IList<string> UpgradeOlderPlugins( this ISPluginManager manager, IEnumerable<string> progIDs )
+        {
+            IList<string> older = manager.GetOlderPlugins(progIDs);
+            foreach (string progID in older)
+            {
+                manager.InstallPlugin(progID);
+            }
+            return older;
+        }
+    }
 }
